When an ArrayOfFileProgress element is read, every attribute handed to it lands in AnyAttr, including namespace declarations, xsi:type and xsi:nil. Those describe the element in its source document and are not data. Callers have to sift them out, and writing the object again repeats them where they may no longer be true, for example a type name whose prefix is undeclared. AnyAttr should hold only the remaining attributes, in document order, with xsi:schemaLocation still kept. If nothing else is present, AnyAttr should stay unset. The left-out attributes must still count as handled, not as unknown.

ReadXmlAttribute does one thing today: it appends whatever ReadAnyAttribute returns to anyAttrField and returns true. It never looks at what the attribute is. The comment on the field says the same, that every attribute on the element is collected because all of them are accepted. For a vendor attribute that is right, since the property exists to carry such extras. For attributes that belong to the XML machinery it is wrong, because they say how to interpret this element in this document and nothing about export progress.

The harm shows mostly on the way out. The header comment states that writing emits the attributes first, so anything collected on reading goes back onto the element. An xsi:type value is a qualified name inside plain text. A writer can declare a prefix for an attribute's own name, but it has no reason to notice a prefix hidden in a value. In a new document that prefix can be undeclared or bound to something else, and a strict receiver is then entitled to reject the element. A copied namespace declaration can similarly clash with one the writer picks for itself.

Take an element carrying xmlns:tt, xsi:type="tt:ArrayOfFileProgress" and a vendor attribute v:site="north". If all three reach ReadXmlAttribute, the present lines leave three entries in AnyAttr, and all three are emitted again. With the new lines the first is recognised as a declaration and the second as instance markup, so AnyAttr ends up with the single v:site entry, which is the only one a caller can use.

A second input is an element whose only attribute is xsi:nil="false". Today that yields one entry in AnyAttr. Afterwards Append is never called for it, so the field keeps its initial null, just as it does for an element with no attributes. The closing Trim therefore meets no state it does not already meet for a bare element. Callers may notice the null where they used to get an array, which is why I want the property's documentation to say so.

I filter while reading and not while writing. Filtering on output would leave AnyAttr cluttered for anyone who inspects it, and it would also override a caller who deliberately assigns an attribute through the setter. What a caller puts there is the caller's decision. What gets picked up from a document is this class's decision, and that is where the mistake is made.

Returning false for the unwanted attributes would be shorter, but it changes their meaning. The current comment makes clear that true keeps an attribute from being reported back as unhandled, and xsi:type is perfectly legal on this element. So the method still reads each attribute through ReadAnyAttribute and still returns true in every case; only the Append becomes conditional. The reader is advanced exactly as before, whichever branch is taken.

For the test itself I use the XmlAttribute that ReadAnyAttribute gives back, since its Prefix, Name, LocalName and NamespaceURI are well-defined platform properties. A declaration is either xmlns:something, where the prefix is xmlns, or the bare default form, where the whole name is xmlns. XML reserves that prefix, so no vendor attribute can be caught by accident. For the instance attributes I compare the namespace with XmlSchema.InstanceNamespace and not the xsi prefix, because a device is free to bind that namespace to any prefix. This needs the System.Xml.Schema import.

I drop only type and nil from the instance namespace. Both make a claim about the one element they sit on, and both can become false once the object is changed or moved. The schemaLocation hint holds plain addresses, does not depend on prefixes, and stays valid when copied, so removing it would lose information for no gain. An unqualified attribute called type or nil is also kept, since its namespace is empty and the first check in the instance test lets it through.

The base class may already hold back some of these, most probably the namespace declarations, and that still has to be checked. If it does, the declaration test is simply never true and costs nothing. I know that the recording code creates this type through ReadElementObject for its file progress status, with no arguments involved, so nothing there has to change. The comments that promise every attribute would become untrue, so the header and the field summary need new wording.

Tests should read an element with a declaration, xsi:type, xsi:nil and two vendor attributes, and pin that AnyAttr holds just the two in document order. One case should bind the instance namespace to a prefix other than xsi, one should confirm that schemaLocation and an unqualified type survive, and one should expect null when only markup is present. A round trip with xsi:type on the input should show no stale copy of it on the output.

@@ -1,12 +1,15 @@
 /*
  * Serializes a list of file progress entries, an optional extension object and arbitrary extra
  * attributes. Repeated FileProgress children are appended one by one into an array while reading.
- * Any attribute on the element goes into the attribute array. Both arrays are passed to Trim when
+ * Attributes that carry data go into the attribute array. Namespace declarations, xsi:type and
+ * xsi:nil only describe the element in its source document, so they are consumed but not kept, and
+ * are not repeated when the object is written again. Both arrays are passed to Trim when
  * reading ends. Writing emits the attributes first, then each progress entry in array order, then
  * the extension.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 
@@ -21,7 +24,8 @@
         private FileProgress[] fileProgressField;
         private ArrayOfFileProgressExtension extensionField;
         /// <summary>
-        /// Collects every attribute on the element, because ReadXmlAttribute accepts all of them.
+        /// Collects the attributes that carry data. ReadXmlAttribute accepts all attributes, but
+        /// leaves out those that only describe the element in its source document.
         /// </summary>
         private XmlAttribute[] anyAttrField;
 
@@ -39,6 +43,11 @@
             set { this.extensionField = value; }
         }
 
+        /// <summary>
+        /// Extra attributes of the element, in document order. After reading, namespace
+        /// declarations, xsi:type and xsi:nil are not among them, and the value is null when the
+        /// element has no other attributes.
+        /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
@@ -57,9 +66,42 @@
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
-            // Returns true for every attribute, so none is reported back as unhandled.
-            reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+            // Returns true for every attribute, so none is reported back as unhandled. That
+            // includes the ones that are read here but not kept.
+            XmlAttribute attribute = reader.ReadAnyAttribute();
+            if (!IsNamespaceDeclaration(attribute) && !IsInstanceMarkup(attribute))
+            {
+                reader.Append(ref this.anyAttrField, attribute);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is xmlns="..." or xmlns:prefix="...".
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is xsi:type or xsi:nil, whatever prefix the document uses.
+        /// </summary>
+        private static bool IsInstanceMarkup(XmlAttribute attribute)
+        {
+            if (attribute.NamespaceURI != XmlSchema.InstanceNamespace)
+            {
+                return false;
+            }
+            switch (attribute.LocalName)
+            {
+                case "type":
+                case "nil":
+                    return true;
+                default:
+                    // Schema location hints do not depend on the element's state, so they stay.
+                    return false;
+            }
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
